The on-screen keyboard only appears when someone presses the keyboard button or a window opens it in code. On a touch till, that means the cashier has to tap the button every time before typing into a field. The keyboard then keeps the letter layout even for amount or PIN fields, and it stays open after the cashier moves on to buttons. Applications should be able to opt in to a mode where touching an editable field opens the keyboard with the layout that field asks for. A keyboard opened that way should close again when focus leaves the text fields.

Right now VirtualKeyboard is purely command driven. Show, Show(bool digits), Hide, Toggle and Close are the only ways to make the window appear or disappear. UseDigits changes the layout only while IsOpen is true. Apart from the EnterThreadModal hook, nothing in the class watches the user interface itself. The main window wires Toggle to a button, and the login window calls Show(_pinMode) and UseDigits(_pinMode) explicitly. Every screen that wants a keyboard has to do this by hand, and every field that wants digits has to tell the keyboard so itself.

For a class whose whole job is a keyboard for touch screens, that is the gap I want to close. The natural trigger is a touch on an editable field. WPF already gives a field a way to say what kind of input it expects through FrameworkElement.InputScope. So the layout choice can come from the field instead of from each window's code.

This has to be opt-in. Existing screens, and desktop users with a mouse, must see no difference. I will add a public boolean switch on VirtualKeyboard, default off, which callers can later bind to a setting. When it is first switched on, it registers class handlers for TextBoxBase and PasswordBox. Class handlers cannot be unregistered. So they are registered once per process behind a flag, much like _modalHooked guards the EnterThreadModal handler. Each handler then checks the switch on every call. Turning the switch off simply makes the handlers return early.

I register three handlers per type: TouchUp, GotKeyboardFocus and LostKeyboardFocus, all with handledEventsToo set to true. The text controls probably mark some of these events handled themselves, and a class handler that silently never runs would be a confusing failure. I pick TouchUp over GotKeyboardFocus as the opening trigger. Focus also moves by mouse, by Tab, and by code calling Focus() when a window opens. Opening the keyboard in all those cases would pop it up on a desktop with a physical keyboard. TouchUp is only raised for real touch input, so mouse clicks leave things as they are.

The touch handler first checks that the sender really takes text. A TextBoxBase must be enabled and not read-only; a PasswordBox must be enabled. The element must also not live inside the keyboard window itself, which I test with Window.GetWindow against _w. The handler then reads the field's InputScope. Number, Digits, TelephoneNumber and CurrencyAmount mean digits; anything else, or no scope, means letters. If the keyboard is already open, it only applies that layout. If it is closed, it calls Show(digits) and then marks the keyboard as opened automatically.

That mark matters for hiding. A keyboard the cashier opened deliberately with the button should not vanish just because focus moved to a button. Only one that appeared on its own should. So I keep a private _autoOpened flag. The plain Show() clears it first, and so do Hide() and Close(). An explicit Show or Show(bool), as the login window does, therefore always leaves a keyboard that stays. The touch path sets the flag only after its own Show(digits) call has cleared it. If the keyboard was already open when the field was touched, the flag keeps whatever value it had.

The focus-lost handler hides the keyboard only when all of these hold. Auto mode is on and the keyboard was opened automatically. The event is about the sender itself, which I check by comparing OldFocus with sender, because the event bubbles. And the new focus is something that takes no text. If NewFocus is null, which probably means the application is being deactivated, the keyboard stays; the cashier is likely coming back. If NewFocus is another editable field, or an element inside the keyboard window, it also stays. A read-only text box counts as not taking text, so moving to one hides the keyboard.

The focus-gained handler keeps an open keyboard in step when the user moves between fields without touching, for example with Tab or when a form moves focus on Enter. It applies the layout for the field that just received focus, again only when auto mode is on and the event belongs to the sender. It never opens the keyboard, which keeps the mouse and desktop case quiet.

Two examples. Take a text box with InputScope Number and the keyboard closed. Under the present lines, touching it does nothing, and the cashier has to press the keyboard button and still gets letters. Under the new lines with auto mode on, the touch calls Show(true), so the digit layout appears and _autoOpened becomes true. Then the cashier touches a payment button and focus moves to it. Under the present lines the keyboard stays over the screen. Under the new lines LostKeyboardFocus sees a Button as NewFocus, so Hide() runs, clears the flag, and the window's IsVisibleChanged raises OpenChanged as before.

The second example is a keyboard opened with the button, followed by a touch on a name field without any InputScope. The touch applies the letter layout and leaves _autoOpened false. When focus then goes to a button, the keyboard stays open, exactly as it does today.

A few edge cases need care. Show(digits) from a touch on a field of the login window works, because the login window already follows OpenChanged. Nothing here changes DockedHeight, Bounds, SideFor or the placement logic, so the new path places the window the same way a button press does. Close() now also clears the flag, so a window built later by Show starts out as user-opened. When auto mode is off, the only difference callers can observe is that Hide(), Show() and Close() reset a private flag nobody else reads. The lines that set Place, toggle, show, hide and close behave exactly as before.

I considered letting each window call UseDigits from its own focus handlers, in the style the login window uses now. That spreads the same logic over every screen and misses dialogs nobody remembered to wire. Class handlers cover every text field in the process from the one class that owns the keyboard. I also considered reusing the existing Key constant as a settings key for the switch. Key is probably read elsewhere for another purpose, and a stored setting is not something to repurpose. So the switch is a plain property that the caller sets from whatever setting it chooses.

The new types come from the WPF assemblies the file already depends on. PasswordBox is in System.Windows.Controls, TextBoxBase in System.Windows.Controls.Primitives, and TouchEventArgs, KeyboardFocusChangedEventArgs and the InputScope types in System.Windows.Input. I add those three usings next to the existing ones. The class's own Key constant still wins over the Key enum from System.Windows.Input, because member lookup comes before namespace lookup.

A test should check several things on a window with a Number-scoped box, a plain box, a read-only box and a button. A simulated touch on the Number box opens the keyboard in the digit layout. Tabbing to the plain box switches to letters. Focusing the read-only box or the button hides it. With the switch off, the same touches leave IsOpen false. A keyboard opened through Show() survives focus moving to the button.

@@ -1,5 +1,8 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using App.Printing;
 using App.Resources;
@@ -63,6 +66,13 @@
         /// <summary>Whether the thread-modal handler is attached.</summary>
         private static bool _modalHooked;
 
+        /// <summary>Whether the class handlers for touched text fields are registered.</summary>
+        private static bool _autoHooked;
+        private static bool _autoShow;
+
+        /// <summary>Whether the keyboard now open was opened by touching a field rather than on request.</summary>
+        private static bool _autoOpened;
+
         public static event Action OpenChanged;
 
         internal static void RaiseOpenChanged()
@@ -76,6 +86,9 @@
         /// <summary>Shows the keyboard window.</summary>
         public static void Show()
         {
+            // An explicit Show keeps the keyboard open when the focus moves on; the touch path sets
+            // the flag again after calling this.
+            _autoOpened = false;
             if (_w == null) _w = new KeyboardWindow();
 
             // A modal dialog disables the other windows; the keyboard is enabled again.
@@ -93,7 +106,11 @@
             KeepEnabled();
         }
 
-        public static void Hide() { if (_w != null) _w.Hide(); }
+        public static void Hide()
+        {
+            _autoOpened = false;
+            if (_w != null) _w.Hide();
+        }
 
         /// <summary>
         /// Shows the keyboard with the digit or the letter layout.
@@ -107,6 +124,36 @@
         public static void UseDigits(bool digits)
         {
             if (IsOpen) _w.ApplyLayout(digits);
+        }
+
+        /// <summary>
+        /// When on, touching an editable text field opens the keyboard with the layout the field's
+        /// InputScope asks for, and a keyboard opened that way hides again when the focus leaves
+        /// the text fields. Off by default.
+        /// </summary>
+        public static bool AutoShow
+        {
+            get => _autoShow;
+            set
+            {
+                _autoShow = value;
+                if (value) HookAuto();
+            }
+        }
+
+        private static void HookAuto()
+        {
+            // Class handlers cannot be removed again, so they are registered once per process and
+            // check AutoShow on every call instead.
+            if (_autoHooked) return;
+            foreach (var type in new[] { typeof(TextBoxBase), typeof(PasswordBox) })
+            {
+                // handledEventsToo: the text controls may mark the touch and focus events as handled.
+                EventManager.RegisterClassHandler(type, UIElement.TouchUpEvent, new EventHandler<TouchEventArgs>(OnFieldTouched), true);
+                EventManager.RegisterClassHandler(type, UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnFieldFocused), true);
+                EventManager.RegisterClassHandler(type, UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnFieldLeft), true);
+            }
+            _autoHooked = true;
         }
 
         /// <summary>Where the window is right now, or null when it is not open.
@@ -136,6 +183,7 @@
             _w.AllowClose = true;
             _w.Close();
             _w = null;
+            _autoOpened = false;
         }
 
         /// <summary>Keeps the keyboard window enabled, also while a modal dialog is open.</summary>
@@ -148,5 +196,64 @@
             // enable yet.
             if (h != IntPtr.Zero) EnableWindow(h, true);
         }
+
+        /// <summary>Opens the keyboard, or switches its layout, when an editable field is touched.</summary>
+        private static void OnFieldTouched(object sender, TouchEventArgs e)
+        {
+            if (!_autoShow || !IsTextField(sender)) return;
+            bool digits = WantsDigits((FrameworkElement)sender);
+            if (IsOpen)
+            {
+                _w.ApplyLayout(digits);
+                return;
+            }
+            Show(digits);
+            _autoOpened = true;
+        }
+
+        /// <summary>Keeps the open keyboard in step when the focus moves between fields without a touch.</summary>
+        private static void OnFieldFocused(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!_autoShow || !IsOpen || !ReferenceEquals(e.NewFocus, sender) || !IsTextField(sender)) return;
+            _w.ApplyLayout(WantsDigits((FrameworkElement)sender));
+        }
+
+        /// <summary>Hides a keyboard that opened by itself once the focus goes to something that takes no text.</summary>
+        private static void OnFieldLeft(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!_autoShow || !_autoOpened || !ReferenceEquals(e.OldFocus, sender)) return;
+            // Focus leaving the application (null), going to another field or into the keyboard
+            // itself keeps the keyboard open.
+            if (e.NewFocus == null || IsTextField(e.NewFocus) || IsOnKeyboard(e.NewFocus)) return;
+            Hide();
+        }
+
+        private static bool IsTextField(object element)
+        {
+            if (IsOnKeyboard(element)) return false;
+            if (element is TextBoxBase box) return box.IsEnabled && !box.IsReadOnly;
+            if (element is PasswordBox pin) return pin.IsEnabled;
+            return false;
+        }
+
+        private static bool IsOnKeyboard(object element)
+            => _w != null && element is DependencyObject d && Window.GetWindow(d) == _w;
+
+        /// <summary>Whether the field's InputScope asks for numbers rather than letters.</summary>
+        private static bool WantsDigits(FrameworkElement field)
+        {
+            var scope = field.InputScope;
+            if (scope == null) return false;
+            foreach (object n in scope.Names)
+            {
+                if (n is InputScopeName name
+                    && (name.NameValue == InputScopeNameValue.Number
+                        || name.NameValue == InputScopeNameValue.Digits
+                        || name.NameValue == InputScopeNameValue.TelephoneNumber
+                        || name.NameValue == InputScopeNameValue.CurrencyAmount))
+                    return true;
+            }
+            return false;
+        }
     }
 }
